CompareDates always breaks a gap down starting from whole years. A caller who wants to show "430 days" or "14 months" cannot get that from the result: months and years vary in length, so the parts do not add back up to a day count without the original dates. Callers should be able to choose the largest unit to count in, from years, months, days or hours, with every unit above it left at zero and its amount carried into the smaller ones. An undefined choice should raise ArgumentOutOfRangeException. Existing two-date calls must return exactly what they do now.

CompareDates runs a small state machine over the private Phase enum: Years, Months, Days, then Done. The starting phase is fixed to Phase.Years, so every comparison takes out whole years first, then months, then days, and whatever remains becomes hours, minutes, seconds and milliseconds. A caller has no say in where that walk begins.

That is a real gap rather than a formatting matter. A result of 1 month and 15 days does not say how many days passed, because the month may have had 28, 29, 30 or 31 of them. Once the struct is returned, the dates are gone and the total cannot be rebuilt from its parts. Only the code that still holds both dates can answer the question.

The example in the existing doc comment shows it well. From 31 Jan 2020 to 15 Mar 2020 the present lines give 0 years, 1 month, 15 days and no time. The actual distance is 44 days: 29 to reach 29 Feb and 15 more. With days as the largest unit, the new lines enter at Phase.Days with the day count at zero, find that 44 days reach 15 Mar and 45 overshoot it, and return 0 years, 0 months, 44 days.

The phase design makes the solution natural. The counters for years, months and days all start at zero, so entering the loop at a later phase leaves the skipped units at zero and lets the next counter run as far as it needs to. I do not need a second algorithm or any arithmetic that converts months into days; I only need to choose the first phase from the caller's request.

I considered adding total properties to the struct instead, something like a total day count next to Days. That would enlarge the constructor or force each instance to carry its dates, and it would still leave months without a clean answer. Asking for the largest unit at comparison time keeps the struct's seven values as they are and only changes how the gap is shared among them.

The choice is a public nested enum, Unit, with Years, Months, Days and Hours. I keep Phase private and separate, because Done is a state of the loop and makes no sense as something a caller passes. A small FirstPhase method translates one into the other with a switch. Casting between the two would be shorter, but it would tie their numeric order together silently, and a value outside the enum would reach the loop without matching any case, so the loop would never finish. The switch throws ArgumentOutOfRangeException for such a value instead.

Hours is the one choice the present phases cannot serve. Today the remainder is turned into a span inside the Days case, at the moment the day count stops. To start below days I need that final step to stand alone, so I introduce Phase.Time between Days and Done. The Days case now only advances current and moves on, while the Time case takes the remainder and builds the result. Starting at Hours goes straight there.

In that case the remainder can be many days long, and TimeSpan.Hours only gives the 0 to 23 component. I add timespan.Days * 24 to it. I prefer this to casting TotalHours, because TotalHours is a double and a very long span close to an hour boundary could round up. Integer arithmetic avoids that, and even the whole DateTime range comes to under 90 million hours, which fits in an int.

I add those days only when Hours was requested, not unconditionally. After a normal day count the remainder should be under a day, so it might look harmless to add them always. But the start day is kept so that a shortened day can be restored, and for a leap-day start that restoration can probably carry current slightly past the later date, leaving a remainder of minus one day. Today that yields 0 hours; an unconditional sum would yield -24. Whether that corner deserves its own fix is a separate question, and the guard keeps the current answer.

A second example covers all four choices. From 10 Jan 2020 00:00 to 15 Mar 2021 06:00, the existing call gives 1 year, 2 months, 5 days and 6 hours, and it still does. Starting at months gives 14 months, 5 days and 6 hours. Starting at days gives 430 days and 6 hours. Starting at hours gives 10326 hours, which is 430 times 24 plus 6. I put these figures in the doc comment, since they explain the option faster than a description would.

Compatibility is handled with an overload, not an optional parameter. The two-argument CompareDates stays and passes Unit.Years, which maps to the same starting phase as before. The known caller in the program compares a start and an end time and reads Years through Seconds, so it compiles unchanged and receives the same values. An optional parameter would also compile, but it would replace the existing method signature for anything already built against it.

Swapping the dates happens before any counting, so argument order stays irrelevant whichever unit is chosen. Two equal dates give zero everywhere, including at Hours. The day count advances one step at a time, so starting at days over many centuries means a few million cheap steps; I accept that, since it reuses the present loop and ordinary gaps are far shorter. Hours needs no counting at all. One reader assumption that does change is that Hours stays below 24, so I note the exception on the property, and the header comment mentions the choice too.

Tests should pin the 2020 to 2021 example for each of the four units and check that the two-argument call equals the one starting at Unit.Years. The 31 Jan to 15 Mar 2020 pair is worth asserting at 44 days and at 1056 hours, since it crosses a clamped month end. I would also check reversed arguments with Hours, a gap of a few minutes under every unit, and that an undefined value such as (Unit)99 throws rather than hanging.

@@ -1,6 +1,7 @@
 /*
  * Measures the gap between two moments in calendar units: whole years, then whole months, then
- * whole days, then the time left over. CompareDates counts forward from the earlier date and
+ * whole days, then the time left over. A caller can start at a smaller unit, and the units above
+ * it then stay zero. CompareDates counts forward from the earlier date and
  * always adds the full count to a fixed base, so end-of-month clamping does not build up from step
  * to step.
  */
@@ -13,6 +14,9 @@
         public int Years { get; }
         public int Months { get; }
         public int Days { get; }
+        /// <summary>
+        /// From CompareDates this is below 24, unless hours were chosen as the largest unit.
+        /// </summary>
         public int Hours { get; }
         public int Minutes { get; }
         public int Seconds { get; }
@@ -30,11 +34,23 @@
             Milliseconds = milliseconds;
         }
 
+        /// <summary>
+        /// The largest unit that CompareDates counts in. Units above it stay zero.
+        /// </summary>
+        public enum Unit
+        {
+            Years,
+            Months,
+            Days,
+            Hours
+        }
+
         private enum Phase : int
         {
             Years,
             Months,
             Days,
+            Time,
             Done
         }
 
@@ -45,6 +61,18 @@
         /// 15 days and no time.
         /// </summary>
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
+        {
+            return CompareDates(date1, date2, Unit.Years);
+        }
+
+        /// <summary>
+        /// Counts only in the given largest unit and the units below it. Example: 10 Jan 2020 00:00
+        /// to 15 Mar 2021 06:00 is 1 year, 2 months, 5 days and 6 hours when counted from years.
+        /// From months it is 14 months, 5 days and 6 hours, from days it is 430 days and 6 hours,
+        /// and from hours it is 10326 hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">largest is not a defined unit.</exception>
+        public static DateTimeSpan CompareDates(DateTime date1, DateTime date2, Unit largest)
         {
             // Swapping makes argument order irrelevant, so the parts are never negative.
             if (date2 < date1)
@@ -59,7 +87,7 @@
             int months = 0;
             int days = 0;
 
-            Phase phase = Phase.Years;
+            Phase phase = FirstPhase(largest);
             var span = new DateTimeSpan();
             // The start day is kept so a day shortened by AddYears or AddMonths can be restored
             // later.
@@ -101,23 +129,49 @@
                         if (current.AddDays(days + 1) > date2)
                         {
                             current = current.AddDays(days);
-                            // The remainder is less than one day, so only its hours, minutes,
-                            // seconds and milliseconds are kept.
-                            var timespan = date2 - current;
-                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes,
-                                timespan.Seconds,
-                                timespan.Milliseconds);
-                            phase = Phase.Done;
+                            phase = Phase.Time;
                         }
                         else
                         {
                             days++;
                         }
                         break;
+                    case Phase.Time:
+                        // After a day count the remainder is less than one day, so only its hours,
+                        // minutes, seconds and milliseconds are kept. When hours are the largest
+                        // unit no days were counted, so the whole days are added to the hours.
+                        var timespan = date2 - current;
+                        int hours = timespan.Hours;
+                        if (largest == Unit.Hours)
+                            hours += timespan.Days * 24;
+
+                        span = new DateTimeSpan(years, months, days, hours, timespan.Minutes,
+                            timespan.Seconds,
+                            timespan.Milliseconds);
+                        phase = Phase.Done;
+                        break;
                 }
             }
 
             return span;
         }
+
+        // Starting at a later phase leaves the counts of the skipped phases at zero.
+        private static Phase FirstPhase(Unit largest)
+        {
+            switch (largest)
+            {
+                case Unit.Years:
+                    return Phase.Years;
+                case Unit.Months:
+                    return Phase.Months;
+                case Unit.Days:
+                    return Phase.Days;
+                case Unit.Hours:
+                    return Phase.Time;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(largest));
+            }
+        }
     }
 }
